The backup folder holds only one copy per registered file. If a source is saved in a damaged or unwanted state, the next backup run overwrites the last good copy, and recovery can only bring the bad contents back.

Keep the copy that each new backup replaces, and let callers recover that older one as well. A failed backup attempt must harm neither copy, and an ordinary recovery must not use up the older one, even if the backup's reported date then follows the recovered file. Removing a file must delete both copies. Existing calls keep working.

The present design keeps exactly one encrypted file per source. Execute compares the destination's last-write time with writeTime and returns when the backup is at least as new; otherwise it encrypts straight onto the destination and stamps it with the source's time. Nothing survives from the contents that were there before, so the backup follows the source into whatever state it was last saved in.

Suppose a source holds good contents A, stamped 10:00:00, and is then saved with bad contents B at 10:05:00. The next run sees 10:00:00 >= 10:05:00 as false, encrypts B over the copy of A and stamps 10:05:00. Recover then gives back B, and A is gone. With the new lines, the same run leaves B as the current backup and A beside it under the same name plus ".old". Recover still gives B, and RecoverPrevious gives A.

The obvious shortcut is to copy the destination aside just before encrypting. I reject it because encryption can fail, for example on a locked source, and the existing comment promises another try on the next tick. The first failed try would put A in the older slot, and each repeat would copy A there again, so whatever was older than A is lost although no new backup ever succeeded. Moving the destination aside is worse, since a failure would then leave no current backup at all.

So I encrypt into a temporary sibling first and shift the copies only once that has succeeded. When a backup exists, File.Replace puts the new file in its place and keeps the displaced one as the older copy, overwriting any earlier one. On a first backup there is nothing to displace, so a plain File.Move is enough. This also closes a hole in the present lines: an encryption that breaks off halfway can leave a partial destination whose write time is the current time, which passes the >= test and looks up to date. With the temporary file, the real backup keeps its old stamp and the retry does happen.

Overlapping runs now matter more. Add starts a run without waiting for it, and the timer may start another for the same file. If both got past the time check and finished one after the other, the second would push the first one's result into the older slot, leaving two copies of the same contents. A set of destinations with a run in progress, guarded by its own lock, makes the second run return at once. A source saved again during the first run is still picked up on a later tick, because the stamp is the time read before encryption began.

Remove needs care too. It has to delete both copies, and it can now succeed while a run is still writing its temporary file; that run would afterwards put a backup back for a file nobody has registered. I therefore check, while holding the lock on files, that the source is still registered before shifting anything, and discard the temporary file if it is not. Since Remove drops the registration under the same lock before deleting, either order ends with no backup. Remove also clears a temporary file left by an earlier failure, but only when no run is using it.

Recovery has a less obvious trap. Decrypting over the source presumably gives it a fresh write time, so the next run would treat it as changed. After an ordinary Recover of B, that run would store B again and push A out, just when someone may discover that B is no use. Recover therefore stamps the current backup with the recovered file's time, so the comparison finds nothing to do. The visible effect is that LastBackupDate moves to that time straight away, including for a file that is not registered. A failure to set the stamp is ignored, because the recovery itself has succeeded.

RecoverPrevious deliberately leaves the stamps alone. Once A is back over the source, the next run sees a newer file, stores A as current and moves B into the older slot, so the choice can itself be undone.

I use a separate method rather than an optional parameter on Recover, so that any code passing Recover as a delegate still compiles. The shared decryption moves into a private method with the same false-on-failure behaviour. I stop at one older copy: it covers the bad save described above, and storage per file stays at roughly two backups, plus the temporary file while a run lasts.

Tests should pin down that two successive versions are recoverable separately, that a single version makes RecoverPrevious return false, that a failed encryption leaves both copies untouched, that Recover followed by another run keeps the older copy, and that Remove during a run leaves nothing behind. It is still worth checking that nothing else lists the backup folder and expects bare hash names.

@@ -3,7 +3,8 @@
  * data directory. Files join through Add, which backs them up at once, and a 30-second auto-reset
  * timer re-runs the backup for every registered file. Each backup is named by the SHA-256 hex of
  * the source path and stamped with the source's last-write time, so a copy is rewritten only when
- * the source is newer. Recover decrypts a backup back over its source path.
+ * the source is newer. The copy it replaces is kept as the previous backup. Recover decrypts the
+ * current backup back over its source path, and RecoverPrevious does so with the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,18 @@
         /// every access holds its lock.
         /// </summary>
         private static readonly Dictionary<string, string> files;
+        /// <summary>
+        /// Holds the backup paths with a run in progress; every access holds its lock.
+        /// </summary>
+        private static readonly HashSet<string> running = new HashSet<string>();
+        private const string PreviousSuffix = ".old";
+        private const string TemporarySuffix = ".tmp";
 
         internal class BackupDate
         {
             /// <summary>
             /// Returns the backup's last-write time, which Execute sets equal to the source's time
-            /// at copy; null when no backup exists.
+            /// at copy and Recover to the recovered file's time; null when no backup exists.
             /// </summary>
             internal DateTime? this[string filename]
             {
@@ -82,7 +89,12 @@
         internal static void Remove(string filename)
         {
             lock (files) _ = files.Remove(filename);
-            File.Delete(GetBackupFileName(filename));
+            string backupFilename = GetBackupFileName(filename);
+            File.Delete(backupFilename);
+            File.Delete(backupFilename + PreviousSuffix);
+            // A run in progress still uses its temporary file and discards it itself.
+            lock (running)
+                if (!running.Contains(backupFilename)) File.Delete(backupFilename + TemporarySuffix);
         }
 
         private static void Execute(object sender, ElapsedEventArgs e)
@@ -96,6 +108,9 @@
 
         private async static Task Execute(string source, string destination)
         {
+            // Two overlapping runs would store the same contents twice and push the previous
+            // backup out, so only one run per backup is let through.
+            lock (running) if (!running.Add(destination)) return;
             // Any failure, such as a locked or missing source, is swallowed; because the stamp is
             // then not set, the next tick tries again.
             try
@@ -105,12 +120,31 @@
                 // copies.
                 if (File.GetLastWriteTimeUtc(destination) >= writeTime) return;
                 DebugAssist.DebugPrint($"Backup {source} to {destination}.");
-                await rijndael.EncryptFileAsync(source, destination);
+                // Encrypts beside the backup, so a failed encryption leaves both copies as they are.
+                string temporary = destination + TemporarySuffix;
+                await rijndael.EncryptFileAsync(source, temporary);
+                lock (files)
+                {
+                    // Remove may have run in the meantime; its backup must not come back.
+                    if (!files.ContainsKey(source))
+                    {
+                        File.Delete(temporary);
+                        return;
+                    }
+                    if (File.Exists(destination))
+                        File.Replace(temporary, destination, destination + PreviousSuffix, true);
+                    else
+                        File.Move(temporary, destination);
+                }
                 // Stamping with the source time keeps the comparison above valid; the encryption
                 // time would make it meaningless.
                 File.SetLastWriteTimeUtc(destination, writeTime);
             }
             catch (Exception) { }
+            finally
+            {
+                lock (running) _ = running.Remove(destination);
+            }
         }
 
         private static string GetBackupFileName(string filename)
@@ -127,6 +161,22 @@
         internal static bool Recover(string filename)
         {
             string backupFilename = GetBackupFileName(filename);
+            if (!Restore(backupFilename, filename)) return false;
+            // The file now equals this backup; without the new stamp the next run would store it
+            // again and push the previous backup out.
+            try { File.SetLastWriteTimeUtc(backupFilename, File.GetLastWriteTimeUtc(filename)); }
+            catch (Exception) { }
+            return true;
+        }
+
+        /// <summary>
+        /// Recovers the copy that the current backup replaced; false when there is none.
+        /// </summary>
+        internal static bool RecoverPrevious(string filename)
+            => Restore(GetBackupFileName(filename) + PreviousSuffix, filename);
+
+        private static bool Restore(string backupFilename, string filename)
+        {
             if (!File.Exists(backupFilename))
                 return false;
             DebugAssist.DebugPrint($"Recovering {filename} from {backupFilename}", LogLevel.Warning);
